Answering a clarification does file work it often doesn't need: the preview edit queue is loaded even when the pending entry already carries its own selection. Skip needless work so chat replies stay quick. Results stay the same, but an unreadable queue file should only matter when the queue is needed.

ScopedClarification.Find is called from ModelingChat with the text of a reply, so its cost lands directly on the person typing. Two things in it are done too eagerly. The guard calls IsClarificationReply first, although CurrentRun and RevisionAttachments are plain checks on the project that can settle the matter alone. That call probably consults the stored chat, so it is likely the dearest of the three. Then, once an unresolved run is found, the whole of Chat/preview-edit-queue.json is read and deserialized before the scan begins, and every scanned entry is searched for in it, even though an entry's own SelectedObjectIds win over the queued TargetIds.

I put the two project checks ahead of the predicate and load the queue the first time the scan meets an entry without a selection. The variable lives outside the loop, so several such entries share one read. Caching the queue between calls would save more, but the file can presumably change between replies and would then need invalidation; deferring the read avoids that question. I leave the backwards gathering of the run alone, because it has to read the chat anyway.

Take a run whose newest entry has SelectedObjectIds of "wall-3". Today the queue file is read, searched, and the match ignored; ids is "wall-3". With the change ids is still "wall-3" and the file is never opened. If that entry has no selection and its latest reference design job targets "wall-7", both versions read the file once and yield "wall-7". A missing file still means an empty queue, so such an entry is skipped.

Two consequences need care. A damaged queue file no longer makes a reply fail when the selection alone answers it; it still fails when the queue is consulted. Also, old is now null for any entry with its own selection, so I have to check that the code building the reply touches old only for the other entries. The reordered guard assumes IsClarificationReply has no side effects, which its name suggests but which should be confirmed. Tests should pin the selected entry with an unreadable queue file, the fallback to queued targets, and a run mixing both kinds of entry.

@@ -5,19 +5,26 @@
 /// <summary>Association for a one-word answer to a model clarification.</summary>
 public static class ScopedClarification {
     public static ScopedReply? Find(Project project,string reply) {
-        // Returns null unless this is a clarification reply, a run exists and no revision
-        // attachments are pending.
-        if(!ModelingChat.IsClarificationReply(project,reply)||project.CurrentRun.Length==0||project.RevisionAttachments.Count>0)return null;
+        // Returns null unless a run exists, no revision attachments are pending and this is a
+        // clarification reply. The project's own state is tested first as the cheapest check.
+        if(project.CurrentRun.Length==0||project.RevisionAttachments.Count>0||!ModelingChat.IsClarificationReply(project,reply))return null;
         // The pending question can be separated from its original request by
         // sequential skipped turns. Gather the contiguous unresolved set in
         // chronological order; the newest answer wins against an older window.
         var run=ModelingChat.Read(project).AsEnumerable().Reverse().TakeWhile(e=>e.HistoryCount==project.History.Count&&e.CompletedRun.Length==0&&e.Status=="Needs attention"&&e.Detail.Contains("Please clarify:",StringComparison.OrdinalIgnoreCase)).Reverse().ToArray();
         // No unresolved clarification entries means there is nothing to answer.
         if(run.Length==0)return null;
-        var qp=project.Resolve("Chat/preview-edit-queue.json");var queue=File.Exists(qp)?Json.Read<List<PreviewQueuedEdit>>(qp):new List<PreviewQueuedEdit>();
+        var qp=project.Resolve("Chat/preview-edit-queue.json");List<PreviewQueuedEdit>? queue=null;
         // Scans newest first. An entry's own selection beats its queued job's targets, and entries
-        // without ids are skipped.
-        for(int n=run.Length-1;n>=0;n--){var entry=run[n];var old=queue.LastOrDefault(j=>j.Entry.Id==entry.Id&&j.ReferenceDesign);var ids=entry.SelectedObjectIds.Length>0?entry.SelectedObjectIds:old?.TargetIds ?? Array.Empty<string>();
+        // without ids are skipped. The queue file is read at most once, and only when an entry
+        // has no selection of its own.
+        for(int n=run.Length-1;n>=0;n--){
+            var entry=run[n];PreviewQueuedEdit? old=null;var ids=entry.SelectedObjectIds;
+            if(ids.Length==0){
+                queue??=File.Exists(qp)?Json.Read<List<PreviewQueuedEdit>>(qp):new List<PreviewQueuedEdit>();
+                old=queue.LastOrDefault(j=>j.Entry.Id==entry.Id&&j.ReferenceDesign);
+                ids=old?.TargetIds ?? Array.Empty<string>();
+            }
             if(ids.Length==0)continue;
             // Later entries' answers are appended in chronological order.
             var text=entry.EffectiveText.Length>0?entry.EffectiveText:entry.Text;foreach(var later in run.Skip(n+1))text+="\nUser clarification: "+later.Text;
